Blockers and cancelling constraints handed to a states service can never be withdrawn on their own. A caller that no longer needs a blocker it added for a state, or a time blocker it scheduled, has only two options. It can cancel the shared blocker, which others may also depend on. Or it can use the unlock-everything call, which also stops cancellation listening. A withdrawn time blocker's timer should stop and leave saved data. If the withdrawn blocker was the last one holding back an already agreed step, the service should move on at once.

Everything a states service waits on lives in two dictionaries of the StatesEntity, blockers for the subclass and externalBlockers for other callers, keyed by the state they hold back. Add puts a blocker into the right list and subscribes OnBlockerChanged to its StatusChangedEvent. AddTimeBlocker goes one step further: it creates a TimeBlocker, keeps it in m_entity.timeBlockers and adds the timer's result blocker to the state. AddCancellingConstraint stores a blocker in cancellingConstraints and subscribes OnCancellingConstraint. All of these only ever add.

Taking something back works only in bulk. UnlockAll calls Subscribe(false) and clears both blocker dictionaries. Subscribe(false) also unhooks every cancelling constraint, so after UnlockAll the service stops reacting to the things meant to cancel it, and its own comment says time blockers stay. Cancel and Abort stop the walk for good. Nothing in between lets a caller remove one blocker from one state, stop one timer, or drop one cancelling constraint.

The only other way out is to cancel the blocker itself through the manager. That is wrong when the blocker is shared. OutboundTerminalService already passes another service's blocker along, namely checkinService.GetStateBlocker(...), and m_data.gateFinishCondition.result, into AddBlockerForState and AddBlockerForStateInternal. Cancelling such a blocker to release this service would also release or break everyone else who waits on it. The service needs its own way of forgetting a blocker, one that does not touch the blocker's state.

I want single withdrawal for each thing that can be added. RemoveBlockerForState(state, blocker) and a protected RemoveBlockerForStateInternal mirror the add pair. RemoveAllBlockersForState and its internal twin drop every blocker of one state. RemoveBlocker and RemoveBlockerInternal take a blocker out of every state it was added for, for callers that kept the blocker but not the state. RemoveCancellingConstraint mirrors AddCancellingConstraint. The bool and int results tell the caller whether anything was there, and how much, in the same spirit as TryFetchExternalBlockersFor reporting whether it appended.

All of these share one private Detach. It removes one occurrence from the state's list, drops the dictionary key once the list is empty, and unhooks OnBlockerChanged. Dropping the key changes nothing visible, because Waiting already treats a missing key and an empty list the same. It only keeps the saved dictionaries from collecting empty lists. Removing one occurrence and one handler keeps the accounting exact. Add subscribes once per addition, so a blocker added twice for a state carries two handlers. Each Detach takes away one entry and one handler.

Time blockers need more care. If the caller withdraws the result that AddTimeBlocker returned, the TimeBlocker stays in timeBlockers and keeps running. Save keeps it in the stored entity until it fires, even though it gates nothing any more. So Detach also looks for a TimeBlocker whose result is the withdrawn blocker. If one is found, it is taken out of timeBlockers and revoked, the same Revoke that StopTimers uses. The timer is revoked only when its result no longer appears anywhere in `all`. That way, a result that a caller also added for another state keeps ticking for that state. The handler is unhooked before Revoke runs, so whatever Revoke probably does to the result's status cannot reach OnBlockerChanged through the withdrawn entry.

The other half is what happens to a step that was waiting. TryNextState sets readyForNext when ShouldSwitchState agreed but WaitingFor(next) still has blockers, and OnBlockerChanged retries only while readyForNext holds. If the last waiting blocker is withdrawn rather than finished, no status change ever fires, so the service would sit with readyForNext true until some unrelated blocker changes. I move that check into a private RetryIfReady. OnBlockerChanged calls it, and so does every withdrawal that actually removed something. The rule stays the one the existing comment describes: only a step that was already agreed is retried, and TryNextState asks ShouldSwitchState again and rechecks what is still waiting.

I considered having withdrawal call TryNextState unconditionally. I rejected it because that would let a withdrawal drive the walk forward even when the subclass never asked to switch. The class summary says the subclass drives the walk. Status changes do not bypass that either, so withdrawals should not.

Here is an example with values A, B, C and the service at A. ShouldSwitchState returns true, and an external blocker x is still Waiting for B. Today readyForNext is true and updateEvent fires. Then the caller decides x no longer matters. With the present code the only choices are to cancel x in the manager, which also affects every other holder of x, or UnlockAll, which clears all blockers of every state and unhooks the cancelling constraints. With the new lines, RemoveBlockerForState(B, x) detaches x and returns true. RetryIfReady sees readyForNext, TryNextState finds nothing waiting for B, the state becomes B and Enter(B) runs ChangeState and completes B's state blocker. A second call with the same arguments returns false and does nothing.

A second example uses the time blocker path. AddTimeBlocker(B, t) stores a TimeBlocker and returns its result r, Waiting for B. Today, Save after that still lists the timer until r fires. After RemoveBlockerForState(B, r), the externalBlockers entry for B is gone because its only list emptied. The timer is revoked and no longer in timeBlockers, so a later Save holds none of it. If r had also been passed to AddBlockerForState(C, r), only the B entry goes, the timer keeps running for C, and RemoveBlocker(r) would take both entries and then revoke it.

RemoveCancellingConstraint needs no retry. It takes the blocker out of cancellingConstraints and unhooks OnCancellingConstraint, so the constraint finishing later no longer cancels the service. Subscribe iterates that list, so a withdrawn constraint is also not hooked again by Load. After Cancel or Abort, withdrawals still tidy the lists. RetryIfReady reaches TryNextState only while readyForNext holds, and TryNextState returns at once when cancelled, and timeBlockers is already empty because StopTimers cleared it.

Behaviour that exists today stays as it is. UnlockAll still clears and unhooks exactly as before and neither revokes timers nor retries. I only extend its comment to say so, so that callers can tell it apart from withdrawal. The totalBlockersCount comment gains the note that withdrawn blockers are no longer counted, because `all` only walks the dictionaries. The comment on timeBlockers and the class header are mended to mention withdrawal. The stored entity keeps the same fields, so existing saves load unchanged.

WithdrawAll and WithdrawEverywhere copy the list of blockers or the dictionary keys before looping, because Detach mutates both collections. WithdrawEverywhere keeps detaching from one state until Detach reports false, which ends because each successful call removes one entry. A test should pin down several things. Withdrawing the last waiting blocker while readyForNext is set enters the next state in the same call. Withdrawing while readyForNext is false does not step. A duplicate addition needs two withdrawals before the state is free. A withdrawn time blocker leaves timeBlockers empty and is revoked. The same result added for two states survives the first withdrawal. A withdrawn cancelling constraint finishing later leaves cancelled false.

@@ -4,7 +4,9 @@
  * drives it by calling TryNextState, which moves at most one state forward. If blockers are still
  * waiting for the next state, readyForNext is set and every status change of a subscribed blocker
  * retries the step. Other services wait on this one through the blockers GetStateBlocker and
- * GetCancelledContraint hand out, and can stop it through AddCancellingConstraint. Cancel and
+ * GetCancelledContraint hand out, and can stop it through AddCancellingConstraint. Whatever was
+ * added, blocker, time blocker or cancelling constraint, can be withdrawn again on its own; a
+ * withdrawal while readyForNext is set retries the step just as a status change would. Cancel and
  * Abort both end the walk for good by setting cancelled.
  */
 using System;
@@ -43,7 +45,8 @@
         /// </summary>
         public Dictionary<T, Blocker> stateBlockers = new Dictionary<T, Blocker>();
         /// <summary>
-        /// Kept so StopTimers can revoke every timer and Save can drop the ones that already fired.
+        /// Kept so StopTimers can revoke every timer, a withdrawn time blocker can revoke its own
+        /// timer, and Save can drop the ones that already fired.
         /// </summary>
         public List<TimeBlocker> timeBlockers = new List<TimeBlocker>();
         public List<Blocker> cancellingConstraints = new List<Blocker>();
@@ -83,7 +86,7 @@
     public bool readyForNext => m_entity.readyForNext;
     /// <summary>
     /// Counts internal and external blockers of every state, including ones already finished or
-    /// cancelled.
+    /// cancelled, but not ones that were withdrawn.
     /// </summary>
     public int totalBlockersCount => all.Count();
 
@@ -219,6 +222,49 @@
     }
 
     /// <summary>
+    /// Withdraws a blocker given to AddBlockerForState or returned by AddTimeBlocker for this
+    /// state; returns false if it was not there. A withdrawn time blocker's timer is revoked once
+    /// its result gates no state any more.
+    /// </summary>
+    public bool RemoveBlockerForState(T state, Blocker blocker)
+    {
+        return Withdraw(m_entity.externalBlockers, state, blocker);
+    }
+
+    protected bool RemoveBlockerForStateInternal(T state, Blocker blocker)
+    {
+        return Withdraw(m_entity.blockers, state, blocker);
+    }
+
+    /// <summary>
+    /// Withdraws every external blocker of the state, waiting or not, and returns how many there
+    /// were.
+    /// </summary>
+    public int RemoveAllBlockersForState(T state)
+    {
+        return WithdrawAll(m_entity.externalBlockers, state);
+    }
+
+    protected int RemoveAllBlockersForStateInternal(T state)
+    {
+        return WithdrawAll(m_entity.blockers, state);
+    }
+
+    /// <summary>
+    /// Withdraws the blocker from every state it was added for through AddBlockerForState or
+    /// AddTimeBlocker and returns how many entries went.
+    /// </summary>
+    public int RemoveBlocker(Blocker blocker)
+    {
+        return WithdrawEverywhere(m_entity.externalBlockers, blocker);
+    }
+
+    protected int RemoveBlockerInternal(Blocker blocker)
+    {
+        return WithdrawEverywhere(m_entity.blockers, blocker);
+    }
+
+    /// <summary>
     /// The timer's result blocker gates the state and is returned; its info reads the state's info
     /// plus " at " and the time.
     /// </summary>
@@ -241,6 +287,70 @@
         blocker.StatusChangedEvent += OnBlockerChanged;
     }
 
+    private bool Withdraw(Dictionary<T, List<Blocker>> blockers, T state, Blocker blocker)
+    {
+        if (!Detach(blockers, state, blocker))
+            return false;
+        RetryIfReady();
+        return true;
+    }
+
+    private int WithdrawAll(Dictionary<T, List<Blocker>> blockers, T state)
+    {
+        if (!blockers.TryGetValue(state, out var list))
+            return 0;
+        var removed = list.ToList();
+        foreach (var blocker in removed)
+            Detach(blockers, state, blocker);
+        if (removed.Count > 0)
+            RetryIfReady();
+        return removed.Count;
+    }
+
+    private int WithdrawEverywhere(Dictionary<T, List<Blocker>> blockers, Blocker blocker)
+    {
+        int count = 0;
+        foreach (var state in blockers.Keys.ToList())
+        {
+            while (Detach(blockers, state, blocker))
+                count++;
+        }
+        if (count > 0)
+            RetryIfReady();
+        return count;
+    }
+
+    /// <summary>
+    /// Removes one occurrence of the blocker from the state's list, the list too once empty, and
+    /// stops listening to it once, matching the one subscription Add made for that occurrence.
+    /// </summary>
+    private bool Detach(Dictionary<T, List<Blocker>> blockers, T state, Blocker blocker)
+    {
+        if (!blockers.TryGetValue(state, out var list) || !list.Remove(blocker))
+            return false;
+        if (list.Count == 0)
+            blockers.Remove(state);
+        blocker.StatusChangedEvent -= OnBlockerChanged;
+        RevokeTimerOf(blocker);
+        return true;
+    }
+
+    /// <summary>
+    /// A timer is revoked only once its result gates no state any more, so the same result added
+    /// for a second state keeps running.
+    /// </summary>
+    private void RevokeTimerOf(Blocker result)
+    {
+        if (all.Contains(result))
+            return;
+        int i = m_entity.timeBlockers.FindIndex(x => x.result == result);
+        if (i < 0)
+            return;
+        var timeBlocker = m_entity.timeBlockers[i];
+        m_entity.timeBlockers.RemoveAt(i);
+        timeBlocker.Revoke();
+    }
+
     public int GetExternalBlockerCount(T state)
     {
         return Waiting(m_entity.externalBlockers, state).Count();
@@ -259,7 +369,7 @@
     /// <summary>
     /// Both blocker lists are emptied, so the next TryNextState finds nothing waiting;
     /// Subscribe(false) also stops listening to cancelling constraints, while state and time
-    /// blockers stay.
+    /// blockers stay. Unlike a withdrawal, no timer is revoked and no step is retried here.
     /// </summary>
     public void UnlockAll()
     {
@@ -273,6 +383,14 @@
     /// leaves blockers waiting only sets readyForNext again.
     /// </summary>
     private void OnBlockerChanged(Blocker blocker, Blocker.State newState)
+    {
+        RetryIfReady();
+    }
+
+    /// <summary>
+    /// Shared by status changes and withdrawals: only a step that was already agreed is retried.
+    /// </summary>
+    private void RetryIfReady()
     {
         if (m_entity.readyForNext)
             TryNextState();
@@ -319,6 +437,18 @@
     {
         m_entity.cancellingConstraints.Add(blocker);
         blocker.StatusChangedEvent += OnCancellingConstraint;
+    }
+
+    /// <summary>
+    /// Withdraws a constraint given to AddCancellingConstraint; once withdrawn its completion no
+    /// longer cancels the service. Returns false if it was not there.
+    /// </summary>
+    public bool RemoveCancellingConstraint(Blocker blocker)
+    {
+        if (!m_entity.cancellingConstraints.Remove(blocker))
+            return false;
+        blocker.StatusChangedEvent -= OnCancellingConstraint;
+        return true;
     }
 
     /// <summary>
